When a calculated characteristic value carries an Item that is neither an alarm formula nor a numeric formula, translation fails with an inner message that names only the wrapper type. A missing Item and an Item of the wrong type produce exactly the same text, so whoever investigates cannot tell which one happened. In both directions, that inner message should also say what Item actually held, including when it was null, and which formula types are accepted there. The existing start of the message, the exception types and the outer Cannot translate wrapping should stay as they are.

Both directions end in the same kind of dead end. If Item is not one of the two formula types, control falls through to a throw whose message is "No choice for translator: " followed by the type of the wrapper being translated. That throw sits inside the try, so the catch wraps it, and the caller receives a Cannot translate exception with the no-choice message as its InnerException. The header comment states that a null Item and an Item of any other type take this same route.

The weakness is in what the message picks to report. The wrapper type is fixed for each direction, so the text is a constant: it says which translator gave up but nothing about the value that made it give up. The outer exception names the same wrapper type again, at least in the service-to-business catch, so the inner one adds almost no information. The one fact that matters at that point, the content of Item, is at hand in value.Item and is thrown away.

Take a business value whose Item is null. Today the inner message is "No choice for translator: " plus the full name of NhCharacValueCalculationCalculatedCharacValue, and that is all. With the new text the same beginning is followed by " (Item: null; supported: " and the full names of the alarm and numeric business formula types, then a closing bracket. For a service value whose Item is the string "abc", today's message ends at the name of CalculatedCharacteristicValueType; afterwards it goes on with "Item: System.String" and the two service formula types. The two failures can now be told apart at a glance.

I want the wording built in one place, because the two directions need the same sentence with different types filled in. A private static method that takes the wrapper type, the item and the supported types does this, and returns the exception rather than throwing it. Keeping the throw keyword at each site means the compiler still sees that the try block cannot fall through, and the stack trace still begins in the direction that failed. The existing comments about the throw sitting inside the try also remain correct.

Another way would be to put the details into the outer Cannot translate message. I decide against that: the catch also handles failures from nested formula translation, where a list of supported types would mislead. Dedicated branches for null and for the wrong type would also work, but they would repeat the text in four spots for no more information. I report the type only and not the value, since measured or configured data has no business in an exception message and the type is enough to explain why no branch matched.

Null needs care, because calling GetType on it would raise a NullReferenceException inside the try, and the catch would then wrap that instead of the useful message. The method therefore writes the word null in that case. For everything else I use the type's ToString, which includes the namespace. That matters here because the service types live under a V160 namespace, so a formula class of the same simple name from some other namespace would otherwise look like a supported one. For the list I call string.Join with an explicit Type argument, so that there is no doubt about which overload receives the array.

What a caller can notice is limited to the longer inner text. I keep the old message as an exact prefix, so anything that looks at how it starts keeps working; code comparing the whole inner message for equality would not, which I think is improbable but worth a quick search. The exception class is unchanged. The header comment should describe the richer message, since it already explains what the InnerException carries.

Tests should cover each direction with a null Item and with an Item of an unrelated type such as a string. They should check that the inner message starts with the old text, contains "Item: null" or "Item: System.String" as appropriate, and names both formula types of that direction. It is also worth pinning that the outer exception is still the Cannot translate one.

@@ -4,7 +4,9 @@
  * Item, builds a new wrapper whose Item is translated through the translator service into the
  * matching target type, and returns at once. An Item of any other type, or a null Item, reaches a
  * no-choice exception that the catch rewraps. Callers therefore get a Cannot translate exception
- * whose InnerException carries the no-choice message.
+ * whose InnerException carries the no-choice message. That message names the wrapper type, what
+ * Item actually held (its runtime type, or null) and the formula types that the failing direction
+ * supports, so a missing Item can be told apart from an Item of the wrong type.
  */
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
 using System;
@@ -32,7 +34,11 @@
           };
         // This throw sits inside the try, so it is caught and wrapped again below rather than
         // reaching the caller directly.
-        throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", (object) typeof (ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationCalculatedCharacValue)));
+        throw CreateNoChoiceException(
+          typeof (ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationCalculatedCharacValue),
+          value.Item,
+          typeof (ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationAlarmFormula),
+          typeof (ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationNumericFormula));
       }
       catch (Exception ex)
       {
@@ -58,7 +64,11 @@
           };
         // As in the other direction, this ends up as the InnerException of the Cannot translate
         // exception.
-        throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", (object) typeof (ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.CalculatedCharacteristicValueType)));
+        throw CreateNoChoiceException(
+          typeof (ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.CalculatedCharacteristicValueType),
+          value.Item,
+          typeof (AlarmFormulaType),
+          typeof (NumericFormulaType));
       }
       catch (Exception ex)
       {
@@ -67,5 +77,22 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.CalculatedCharacteristicValueType)), ex);
       }
     }
+
+    // Returns the exception instead of throwing it, so that the throw stays visible at the end of
+    // each try block and the stack trace starts in the direction that failed.
+    private static CommunicationTranslatorException CreateNoChoiceException(Type wrapperType, object? item, params Type[] supportedItemTypes)
+    {
+      // A null Item has no runtime type to ask for. Other items are reported with their namespace,
+      // because formula types of different service versions can share a simple name.
+      string foundItem = item == null ? "null" : item.GetType().ToString();
+      string supportedItems = string.Join<Type>(", ", supportedItemTypes);
+
+      // The text up to the bracket is the plain no-choice message; the details only follow it.
+      return new CommunicationTranslatorException(string.Format(
+        "No choice for translator: {0} (Item: {1}; supported: {2})",
+        wrapperType,
+        foundItem,
+        supportedItems));
+    }
   }
 }
